The TOC class is almost empty. A loaded TOC exposes only its raw XML, and a temporary TOC is a bare root element. Every caller that reads or builds a table of contents has to know the element and attribute names and walk the nodes itself. That includes finding the entries, their titles and links, how deep they nest, which topic they open, and where a given topic appears. The TOC should offer these operations itself, in the same spirit as the glossary class. Existing loading and the temporary TOC must behave as they do now.

Right now the TOC class has a constructor and a `CreateTemporary` factory, and nothing else. `CreateTemporary` gives a document that holds only `<CatapultToc/>` and has no `SourceUrl`. A loaded TOC goes through the base `Load` and ends up as a plain `XmlDocument` behind `Document` and `XmlRoot`. The class summary says a TOC is "nested TocEntry elements under CatapultToc", but no member knows about TocEntry at all. The attribute names `Link` and `Title` are kept as constants in `FrameLink`, yet nothing in this class uses them.

The result is that any code reading or building a TOC has to spell out the element name, cast nodes, read attributes and recurse over the tree by hand. The compiler does build a computed TOC from `CreateTemporary`, and it looks at entries' `ChildNodes`, so it probably does this work itself today. Each such place is a chance to get nesting, missing links or link resolution slightly different. The glossary class already sets the pattern: static accessors for the attributes of an entry, plus a member that resolves a link. The TOC should get the same treatment.

Here is what I want on the TOC. It should list all entries in document order, with each parent before its children, and separately list the direct children of a node. It should append a new entry with a title and an optional link. It should read an entry's title and link. It should give an entry's nesting level. It should resolve an entry's link to a topic URL. And it should find the entries that open a given topic. The names `CatapultToc` and `TocEntry` become constants on the class. `CreateTemporary` then builds its root from the constant, which still produces exactly `<CatapultToc/>`.

Take this example: `<CatapultToc><TocEntry Title="Intro" Link="/Content/Intro.htm"><TocEntry Title="Setup" Link="/Content/Setup.htm"/></TocEntry><TocEntry Title="Reference"/></CatapultToc>`. Today a caller gets only `XmlRoot` and works everything out alone. With the new members, `Entries` returns Intro, Setup, Reference, in that order. `ChildEntries(null)` returns Intro and Reference. `GetLevel` gives 1 for Intro and 2 for Setup. `GetTitle` on Reference gives "Reference". `ResolveEntryLink` on Reference returns null, because it has no Link.

The walk counts only TocEntry elements reached through the root or through other TocEntry elements. Text, comments and foreign elements are skipped, and so is anything below a foreign element. I think that is the honest reading of "nested TocEntry elements". The other choice, `GetElementsByTagName`, would pick up entries at any depth under any parent. It would also make `GetLevel` and `Entries` disagree about what counts as part of the tree. I compare `LocalName`, so a TOC whose root carries a default namespace still works.

`Entries` and `ChildEntries` share one private recursive helper with a `deep` switch. Both return a fresh `List<XmlElement>` rather than a live node list. That matches what the topic class already does for its stylesheet links, and it means a caller can remove or move entries while looping over the result without skipping nodes. `ChildEntries` takes a null parent to mean the root, so a caller does not need to cast `XmlRoot`.

`AppendEntry` creates the element in the root's namespace. That is the same rule the topic class uses when it creates `head` and `link`, so an entry never picks up a different namespace from its siblings. The entry goes after the parent's existing children, or under the root when the parent is null. Order matters in a TOC, and appending is what a builder walking a structure from top to bottom needs. A null or empty link leaves the `Link` attribute out entirely rather than writing an empty one. That keeps such an entry a pure heading, which is what `ResolveEntryLink` returns null for. A null title likewise writes no `Title`, and `GetTitle` then reads it back as empty. A parent from another document makes `AppendChild` throw. I leave that to `XmlNode`, since it is a caller error.

For resolving links I follow the glossary. `ResolveLocalLink` there hands the link to `Project.ResolveLocalLink`, because project links are relative to the project folder and not to the file's own folder. TOC links are probably of the same kind. Resolving through the project has a second advantage: it works for the temporary TOC, whose `BaseUrl` cannot be used because it has no `SourceUrl`. Resolving against `BaseUrl` would throw there. It would also be wrong for a TOC kept in a subfolder of the project. Whether `Project.ResolveLocalLink` keeps or strips a fragment such as `#anchor` still has to be checked. Whatever it does, the TOC now gets the same behaviour as the glossary.

`FindEntries` compares resolved URLs by their `ToString()` text. `IUrl` is used as a dictionary key elsewhere, so it probably has value equality. Even so, comparing text makes the rule explicit and avoids depending on how a given implementation defines `Equals`. The cost is that two spellings of the same file do not match. I say so in a comment rather than guess at case-folding rules. Entries without a link are skipped, so a null URL is never compared.

`GetLevel` counts the TocEntry elements from the entry up through its parents, so a top-level entry is 1. A node that is not a TocEntry gives 0. So does a detached entry? No: a detached entry gives 1, because the count stops at the first non-entry parent or at a missing parent. That is consistent with how the walk defines the tree. The static accessors cast to `XmlElement` exactly like `GetSortAs` does, so a non-element node throws the same way. A missing attribute reads as empty, as `GetAttribute` always does.

Nothing that exists today changes. The constructor, the base `Load` that the project calls on a TOC, `IsExcluded`, and `Document` being assignable all stay. `CreateTemporary` builds the same root text, and its comment now also says that entries can be added to it. The file header and the class summary are updated so they no longer describe the TOC as only an empty in-memory document. The `FrameLink` summary is adjusted to say that the TOC class uses those names. No new import is needed, since `List<T>` and the `System.Xml` types are already in scope.

Tests should pin down several things. First, on the three-entry example, `Entries` order, `ChildEntries(null)` and `ChildEntries(intro)`, the levels 1 and 2, and a null link for Reference. Second, that a `TocEntry` wrapped in a foreign element is skipped together with its children. Third, that `AppendEntry` on a temporary TOC with a null parent and an empty link gives `<CatapultToc><TocEntry Title="X" /></CatapultToc>`, with no `Link` attribute. Fourth, that `FindEntries` returns both entries when two link the same topic. Finally, that `CreateTemporary` still yields a root named CatapultToc with no children.

@@ -1,8 +1,9 @@
 /*
  * Models the XML files of a project. FilePath carries where a file comes from and where its output
  * goes; CatapultFile loads one XML document from its source URL and resolves the file's relative
- * links against that file's folder. Its subclasses add stylesheet links for topics, an empty TOC
- * built in memory, and a glossary indexed by term. The remaining classes hold constant names for
+ * links against that file's folder. Its subclasses add stylesheet links for topics, a TOC whose
+ * nested entries can be read, resolved to topics and built in memory, and a glossary indexed by
+ * term. The remaining classes hold constant names for
  * page types, namespaces, classes and TOC attributes, and VariableDefinition joins a set and a
  * name into the long name that variables are looked up by.
  */
@@ -154,9 +155,17 @@
         }
     }
 
-    /// <summary>A TOC: nested TocEntry elements under CatapultToc.</summary>
+    /// <summary>
+    /// A TOC: nested TocEntry elements under CatapultToc. Each entry carries a Title and an
+    /// optional Link to a topic, and entries nest inside each other to form the structure.
+    /// </summary>
     public partial class CatapultTocFile : CatapultFile
     {
+        /// <summary>Name of the root element.</summary>
+        public const string kRootElement = "CatapultToc";
+        /// <summary>Name of an entry element; entries nest inside each other.</summary>
+        public const string kEntryElement = "TocEntry";
+
         public CatapultTocFile(CatapultProject project) : base(project)
         {
         }
@@ -166,9 +175,134 @@
             CatapultTocFile file = new CatapultTocFile(project);
             file.Document = new XmlDocument();
             // The TOC gets only an empty CatapultToc root and no SourceUrl, so its BaseUrl cannot
-            // be used until a source is set.
-            file.Document.LoadXml("<CatapultToc/>");
+            // be used until a source is set; entries can still be added with AppendEntry.
+            file.Document.LoadXml("<" + kRootElement + "/>");
             return file;
+        }
+
+        /// <summary>
+        /// Every entry of the TOC in document order, each parent before its children. Only
+        /// TocEntry elements reached through the root or through other TocEntry elements count,
+        /// so an entry under some other element is skipped together with everything below it.
+        /// </summary>
+        public List<XmlElement> Entries
+        {
+            get
+            {
+                List<XmlElement> entries = new List<XmlElement>();
+                CollectEntries(XmlRoot, entries, true);
+                return entries;
+            }
+        }
+
+        /// <summary>The entries directly under parent, or directly under the root when parent is null.</summary>
+        public List<XmlElement> ChildEntries(XmlNode parent)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            CollectEntries(parent ?? XmlRoot, entries, false);
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates an entry and appends it after the existing children of parent, or of the root
+        /// when parent is null. A null or empty link leaves the entry without a Link attribute,
+        /// which makes it a heading that opens no topic; a null title leaves out Title.
+        /// </summary>
+        public XmlElement AppendEntry(XmlNode parent, string title, string link)
+        {
+            XmlElement root = Document.DocumentElement;
+            // The entry takes the root's namespace, as new head and link elements of topics do.
+            XmlElement entry = Document.CreateElement(kEntryElement, root.NamespaceURI);
+            if (title != null)
+            {
+                entry.SetAttribute(FrameLink.mAttrTitle, title);
+            }
+            if (!string.IsNullOrEmpty(link))
+            {
+                entry.SetAttribute(FrameLink.kAttrLink, link);
+            }
+            (parent ?? root).AppendChild(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Every entry whose link leads to the given topic, in document order. A topic can be
+        /// linked from several entries, or from none when the TOC does not name it.
+        /// </summary>
+        public List<XmlElement> FindEntries(IUrl topicUrl)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement entry in Entries)
+            {
+                IUrl url = ResolveEntryLink(entry);
+                // URLs are compared as text, so the same file spelled differently is not matched.
+                if (url != null && url.ToString() == topicUrl.ToString())
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The topic an entry links to, or null for an entry without a Link. Like every project
+        /// link, the Link resolves against the project folder, not the TOC file's folder, so this
+        /// also works for a temporary TOC that has no SourceUrl.
+        /// </summary>
+        public IUrl ResolveEntryLink(XmlNode entry)
+        {
+            string link = GetLink(entry);
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+            return Project.ResolveLocalLink(link);
+        }
+
+        public static string GetTitle(XmlNode entry)
+        {
+            // The cast throws when the node is not an element, and a missing Title gives an empty
+            // string.
+            return ((XmlElement)entry).GetAttribute(FrameLink.mAttrTitle);
+        }
+
+        public static string GetLink(XmlNode entry)
+        {
+            return ((XmlElement)entry).GetAttribute(FrameLink.kAttrLink);
+        }
+
+        /// <summary>
+        /// The nesting level of an entry: 1 directly under the root, 2 for its children and so
+        /// on; 0 when the node is not a TocEntry.
+        /// </summary>
+        public static int GetLevel(XmlNode entry)
+        {
+            int level = 0;
+            for (XmlNode node = entry; node is XmlElement && node.LocalName == kEntryElement; node = node.ParentNode)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Copies the TocEntry children of parent into entries, and with deep their nested
+        /// entries too, so callers can change the tree while looping over the result.
+        /// </summary>
+        private static void CollectEntries(XmlNode parent, List<XmlElement> entries, bool deep)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.LocalName == kEntryElement)
+                {
+                    entries.Add(entry);
+                    if (deep)
+                    {
+                        CollectEntries(entry, entries, true);
+                    }
+                }
+            }
         }
     }
 
@@ -252,7 +386,7 @@
         public const string kCpaHeadingFormat = "mc-heading-format";
     }
 
-    /// <summary>Attribute names of a TOC entry.</summary>
+    /// <summary>Attribute names of a TOC entry, as read and written by CatapultTocFile.</summary>
     public static partial class FrameLink
     {
         public const string kAttrLink = "Link";
